The band-split flanger has no way to stop its sweep and later pick it up again at the same speed. Today a caller has to set the LFO delta to zero, and since that value can only be written, has to remember the old speed elsewhere to restore it. I want an option to hold the LFO still and release it. The configured speed must survive the hold, and a speed set during the hold should take effect on release. State resends and engine checks must agree with the hold. Flangers that never use it must behave as now.

The LFO speed lives in one field, m_lfoDelta. The LfoDelta setter stores the value under m_lock and sends it as FlangerBandsplitSetLfoDelta, ResendMessages writes the same field as the last float of the state message, and Check compares the engine's answer with it. The stored speed and the speed the engine is told to run at are therefore always the same number, which is why a temporary stop destroys the setting.

Take a caller that sets LfoDelta to 0.002f and then wants a static flange. Its only move is to set LfoDelta to 0.0f, which overwrites 0.002f. The property has only a set accessor, so the old speed cannot be read back from here, and whoever froze the sweep must have kept a copy. If another part of the program changes the speed meanwhile, the sweep starts moving again straight away, because the setter sends whatever it is given.

I want to separate the configured speed from the one in force. A new boolean, exposed as a set-only LfoHold property like its neighbours, records whether the LFO is held. A small private property, EffectiveLfoDelta, returns 0.0f while it is held and m_lfoDelta otherwise. Everything that talks to the engine about the LFO speed then uses the effective value, and m_lfoDelta keeps what the caller asked for. With the same input, LfoDelta at 0.002f followed by a hold sends 0.0f, and releasing the hold sends 0.002f again without the caller supplying it.

Adding a getter to LfoDelta would be smaller, but it leaves the saving and restoring to every caller and does nothing about a speed change arriving in the middle of a hold. A dedicated hold message would need a new message type and support on the engine side, and a hold flag in the state response would change its layout. Sending zero through the existing message needs neither. It relies on a delta of zero meaning that the LFO stands still; that is probably so, given the name and that Init already uses 0.0f as the default, but it is worth confirming against the DSP component.

Setting the speed during a hold needs a decision. I store the new value and send the effective one, so LfoDelta set to 0.005f while held sends 0.0f once more, and the release then sends 0.005f. The repeated zero is redundant but harmless, and it keeps the setter to the same store-then-send shape with no extra branch. Setting LfoHold to the value it already has likewise just sends the current effective speed again.

ResendMessages and Check both have to follow. If the resend kept writing m_lfoDelta, an engine receiving the full state during a hold would start sweeping at 0.002f although the hold is still set. If Check kept comparing against m_lfoDelta, it would expect 0.002f from an engine that was correctly told 0.0f and would report a mismatch. The position and type of the float in the message and the label text in the check stay as they are. Init must also clear the hold, so that a reinitialised flanger does not silently ignore the next speed it is given.

The audio engine keeps these flangers in a ProcessStore, and code reaching them through it is unaffected: with the hold at its default of false, EffectiveLfoDelta is m_lfoDelta and every message carries the same float as before. The header comment says each setter sends its value with its own message type, which would not be true of LfoHold, so it needs a sentence on the exception.

Tests should pin the sequence of floats for set, hold, set again and release: 0.002f, 0.0f, 0.0f, 0.005f. They should also cover a resend during a hold ending in 0.0f, a check during a hold passing against an engine that reports 0.0f, and Init after a hold letting the next LfoDelta through unchanged.

@@ -2,7 +2,8 @@
  * Mirrors the settings of one band-split flanger to the audio engine. Each setter stores its value
  * under m_lock and sends it with its own message type, ResendMessages sends the whole state in one
  * message, and Check reads values back and compares them. The crossover coefficients are a fixed
- * array of seven doubles, sent and checked as a whole.
+ * array of seven doubles, sent and checked as a whole. LfoHold is the one setter without a message
+ * type of its own: the engine only sees it as an LFO delta of zero.
  */
 namespace PRIRORA.AudioEngineLib
 {
@@ -33,6 +34,7 @@
       m_lfoDepth = 0.0;
       m_crossoverCoeff = new double[7];
       m_lfoDelta = 0.0f;
+      m_lfoHold = false;
     }
 
     /// <summary>
@@ -57,7 +59,7 @@
           txMessage.AddDouble(m_crossoverCoeff[i]);
         }
 
-        txMessage.AddFloat(m_lfoDelta);
+        txMessage.AddFloat(EffectiveLfoDelta);
         connectionsForResend.SendMessage(txMessage, false);
       }
     }
@@ -132,6 +134,10 @@
       }
     }
 
+    /// <summary>
+    /// The configured LFO speed. While LfoHold is set the value is only stored; the engine keeps
+    /// getting zero until the hold is released.
+    /// </summary>
     public float LfoDelta
     {
       set
@@ -139,7 +145,23 @@
         lock (m_lock)
         {
           m_lfoDelta = value;
-          SendFloatMessage((int)AudioMessageTypes.FlangerBandsplitSetLfoDelta, m_lfoDelta);
+          SendFloatMessage((int)AudioMessageTypes.FlangerBandsplitSetLfoDelta, EffectiveLfoDelta);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Holds the LFO still by sending a delta of zero, without losing the configured LfoDelta.
+    /// Releasing the hold sends the most recently configured LfoDelta.
+    /// </summary>
+    public bool LfoHold
+    {
+      set
+      {
+        lock (m_lock)
+        {
+          m_lfoHold = value;
+          SendFloatMessage((int)AudioMessageTypes.FlangerBandsplitSetLfoDelta, EffectiveLfoDelta);
         }
       }
     }
@@ -157,7 +179,7 @@
       CheckDouble(connection, (int)AudioMessageTypes.FlangerBandsplitGetFeedback, "band split flanger feedback", m_feedback) &&
       CheckDouble(connection, (int)AudioMessageTypes.FlangerBandsplitGetLfoDepth, "band split flanger LFODepth", m_lfoDepth) &&
       CheckDoubleArray(connection, (int)AudioMessageTypes.FlangerBandsplitGetCrossoverCoeff, "band split crossoverCoeff", m_crossoverCoeff) &&
-      CheckFloat(connection, (int)AudioMessageTypes.FlangerBandsplitGetLfoDelta, "band split flanger LFODelta", m_lfoDelta);
+      CheckFloat(connection, (int)AudioMessageTypes.FlangerBandsplitGetLfoDelta, "band split flanger LFODelta", EffectiveLfoDelta);
       return ok;
     }
 
@@ -171,6 +193,21 @@
     /// Always holds seven entries, set either by Init or by SetCrossoverCoeff.
     /// </summary>
     private double[] m_crossoverCoeff;
+    /// <summary>
+    /// The LFO delta as configured, kept unchanged while the LFO is held.
+    /// </summary>
     private float m_lfoDelta;
+    private bool m_lfoHold;
+
+    /// <summary>
+    /// The LFO delta the engine should be running with: zero while the LFO is held.
+    /// </summary>
+    private float EffectiveLfoDelta
+    {
+      get
+      {
+        return m_lfoHold ? 0.0f : m_lfoDelta;
+      }
+    }
   }
 }
